Temporary tables can only be destroyed one name at a time. Code that works with several has to write its own loop, and if one table fails to go, the exception ends that loop and leaves the remaining tables behind. Please offer a way to destroy a whole set in one call that attempts every table and then reports which ones failed and why. Single-table removal must behave as it does now.

Today the cleanup takes one name, fetches the platform object as a dynamic and calls TabelasTemporarias.DestroiTabela(TableName) on it. Nothing there catches anything, so whatever the platform throws goes straight to the caller. That is right for one table, but awkward for a job that has created several. Such a job has to loop itself, and a plain loop stops at the first failure, so one stubborn table keeps all the later ones alive. Cleanup is the place where I want the opposite: do as much as possible, then complain.

I add DestroyTables beside the existing method and have it call DestroyTable for each name. That keeps the late-bound call in a single place, and the single-table path stays untouched for whoever uses it. I could change DestroyTable itself to swallow errors, which would make a caller's loop run to the end, but it would hide failures from everyone who relies on seeing them. Returning a list of failed names is another option, but a return value is easily ignored, and the reason for each failure would be lost. Throwing an AggregateException at the end fits better: each inner InvalidOperationException names the table and keeps the platform's own exception as its inner exception. This needs the System namespace imported.

Take the names TmpA, TmpB, TmpA, where the platform refuses TmpA. With a caller's plain loop over the present method, the first call throws and TmpB is never attempted. With the new method TmpA is tried once, its failure is kept, TmpB is destroyed, the second TmpA is skipped, and the caller gets an AggregateException holding one entry that names TmpA. If the input is TmpA and TmpB and both succeed, DestroiTabela is called twice in that order and nothing is thrown.

Repeats deserve the skip because a second attempt on a table that is already gone would probably fail and produce a misleading report. I compare names exactly, so TmpA and tmpa are both attempted; whether they mean the same table depends on the database, and wrongly skipping a real table is worse than one extra failure. An empty set does nothing. The dynamic binding has a side effect here: if the platform object lacks the member, every name fails at run time in the same way and the report has one entry per distinct name. That is noisy but honest, and I see no reason to special-case it.

The Plat constructor already creates PltDbTempTables with the engine, so callers reach the new method through the same DbTempTables object and no wiring changes. The class is partial, so I still have to check that its other part has no DestroyTables of its own. A test with a fake platform object should pin down that tables after a failing one are still attempted, that order is kept, that an exact repeat is tried once, and that the original exception survives as the inner one.

@@ -4,6 +4,7 @@
  * current user and passes the work to a fuller GetLicenseData overload, keeping only the
  * pipe-separated module text.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -27,6 +28,39 @@
                 // time.
                 dynamic oee = EngineERP.Plataforma;
                 oee.TabelasTemporarias.DestroiTabela(TableName);
+            }
+
+            /// <summary>
+            /// Destroys a set of temporary tables. Every table is attempted, even when an
+            /// earlier one fails.
+            /// </summary>
+            /// <param name="TableNames">Table names; an exact repeat is attempted only once.</param>
+            /// <exception cref="AggregateException">
+            /// One or more tables could not be destroyed; holds one inner exception per table.
+            /// </exception>
+            public void DestroyTables(IEnumerable<string> TableNames)
+            {
+                HashSet<string> attempted = new HashSet<string>();
+                List<Exception> failures = new List<Exception>();
+
+                foreach (string tableName in TableNames)
+                {
+                    if (!attempted.Add(tableName))
+                        continue;
+
+                    try
+                    {
+                        DestroyTable(tableName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the end, so that the remaining tables are still cleaned up.
+                        failures.Add(new InvalidOperationException("Temporary table '" + tableName + "' could not be destroyed: " + ex.Message, ex));
+                    }
+                }
+
+                if (failures.Count > 0)
+                    throw new AggregateException("Some temporary tables could not be destroyed.", failures);
             }
         }
         #endregion
